The notification data provider is one interface covering devices, actions, messages, options, subscriptions and history. Code that needs only one of these areas still has to depend on all of them, and a small stand-in for a test has to supply every member. The grouping has also drifted: some device calls sit after the history calls, and reading bulk messages is separated from saving them. Each area should be usable on its own, with its related calls together. The existing interface must still offer every call with the same signature, so callers and ordinary implementing classes need no change.

IDbDataProviderForNotification is a single flat interface. Inside it, region markers separate Device, Actions, Message, MessageBulk, MessageQueue, Option, OptionUser, MessageSubscribe and NotificationHistory. Those markers show that the author already thinks of the contract as several areas, but a region is only a folding aid in the editor. The type system sees one contract, so a class that wants to read history declares a dependency that also includes NotificationMessageQueueSave and NotificationDeviceStatusSave.

The cost is most obvious to anyone writing an implementation for a narrow purpose. Suppose a test needs something that answers only the history calls. Under the present declaration, a class that implements just NotificationHistoryGet, NotificationHistoryGraphGet, NotificationHistoryDetailsGet, NotificationSendLog and NotificationSubscribersGet does not compile, because NotificationOptionsReminder, NotificationCategoryGet and the rest are unimplemented. With a history interface of its own, those five members are the whole obligation, and the same class compiles.

The regions have also stopped being reliable as a guide. After the history region closes, four more members follow with no region around them: NotificationDeviceText(int UserID), NotificationDeviceCountry(), NotificationDeviceProvider(string CountryCode) and NotificationDeviceStatus(int UserID, int DeviceType). By name they are device calls, yet they sit as far from the Device region as the declaration allows. MessageBulk appears twice as well, once around NotificationMessageBulkSave and once around NotificationMessageBulkGet, with options and subscriptions in between.

I want to turn the areas into real interfaces and let IDbDataProviderForNotification inherit all of them. It then has an empty body of its own and remains the complete contract. There are six parts: device, action, message, option, subscribe and history. Their names extend the existing one, so IDbDataProviderForNotificationDevice reads as a narrower form of the type people already use. All of them stay in the same namespace and need no further using directives.

I do not go as far as one interface per region. Option and OptionUser are close enough that splitting them would only make consumers ask for two things where one will do, and bulk and queued messages belong with messages for the same reason. Within those larger parts the region markers still carry useful information, so they stay. Subscriptions get their own interface because NotificationMessageSubscribeGet and NotificationMessageSubscribeSave form a complete read and write pair that can be used without the other message calls.

Another possibility is to keep the big interface exactly as it is and declare narrower ones beside it that repeat some signatures. That would leave two unrelated declarations of the same method, and a value typed as the complete provider could not be passed where the narrow interface is expected. Inheritance avoids both problems: each signature is written once, and a reference to the whole provider converts implicitly to any of its parts. No adapter and no cast are needed when a consumer narrows its parameter type.

The four stray device members have to move into the device interface; they cannot simply stay where they are. If they remained at the end they would fall inside the history interface, which would be plainly wrong. If they stayed on the complete interface, the device interface would be missing half of its overloads. Take NotificationDeviceText(42): through the complete provider it finds the one-argument overload today and still does afterwards, by way of the inherited device interface. Through a device interface lacking that overload, the same call would not compile. The comment on NotificationDeviceProvider moves with it and stays true, since NotificationDeviceCountry is still beside it.

NotificationMessageBulkGet likewise joins NotificationMessageBulkSave in the one remaining MessageBulk region. Parameter names, types and return types stay as they are for every member that moves, including the mixed casing of some names, because a caller may use named arguments. For instance, NotificationDeviceStatus(UserID: 42, DeviceType: 1) resolves to the two-argument overload now, and it resolves to that same overload once it is declared in the device interface.

Since several base interfaces feed into one, I need to be sure that no call becomes ambiguous. C# complains when unrelated base interfaces contribute methods that compete equally for the same call. Each group of overloads therefore has to sit entirely inside one part. With the four device members moved, all forms of NotificationDeviceText, NotificationDeviceCountry, NotificationDeviceProvider and NotificationDeviceStatus live in the device interface, so ordinary overload resolution works there as it does on the flat interface.

Implementing classes deserve a check. A class that lists IDbDataProviderForNotification and implements its members as public methods satisfies the inherited interfaces automatically, with no alteration. A class that uses explicit implementation, writing the interface name in front of a method, would have to name the part that now declares it. The data providers here are probably written with public methods, but that should be confirmed by building the whole solution. Likewise, any code that calls GetMethods on the interface type through reflection would no longer receive the inherited members, so a search for that is worthwhile; I think such use is unlikely.

There is no change in what happens at run time. An interface holds no query, no connection and no conversion, so the same implementing method runs for the same call, and whatever reader or value it returns is untouched. Anything registered or resolved under the complete interface can continue that way. Narrowing consumers to the part they need can happen gradually, and I leave it out of this work, because its value depends on each consumer and nothing forces it.

What a test should pin down is mostly shape. A compile-time check can assign a complete provider to a variable of each of the six interfaces and call the device overloads through the device one, such as NotificationDeviceProvider("US") next to NotificationDeviceProvider(7, "US"). A second check can declare a small class implementing only the history interface, which proves that the areas really are independent. Last, a reflection check can gather the methods of the complete interface together with its base interfaces and compare them with the present signatures, so that no member is lost in the move.

@@ -5,7 +5,20 @@
 
 namespace quateBex.nDalInterfaces
 {
-    public interface IDbDataProviderForNotification
+    /// <summary>
+    /// Complete notification data provider, combining the interfaces of all notification areas
+    /// </summary>
+    public interface IDbDataProviderForNotification :
+        IDbDataProviderForNotificationDevice, IDbDataProviderForNotificationAction,
+        IDbDataProviderForNotificationMessage, IDbDataProviderForNotificationOption,
+        IDbDataProviderForNotificationSubscribe, IDbDataProviderForNotificationHistory
+    {
+    }
+
+    /// <summary>
+    /// Notification devices and their activation
+    /// </summary>
+    public interface IDbDataProviderForNotificationDevice
     {
         #region Device
         /// <summary>
@@ -45,7 +58,21 @@
         /// </summary>
         /// <param name="Device"></param>
         void NotificationDeviceStatusSave(iNotificationDevice Device);
+        IDataReader NotificationDeviceText(int UserID);
+        IDataReader NotificationDeviceCountry();
+        /// <summary>
+        /// Takes a country code, such as one read from NotificationDeviceCountry.
+        /// </summary>
+        IDataReader NotificationDeviceProvider(string CountryCode);
+        int NotificationDeviceStatus(int UserID, int DeviceType);
         #endregion Device
+    }
+
+    /// <summary>
+    /// Notification categories, types and actions
+    /// </summary>
+    public interface IDbDataProviderForNotificationAction
+    {
         #region Actions
         IDataReader NotificationCategoriesGet(int appCategoryID, bool appOnly);
         IDataReader NotificationTypesGet();
@@ -53,6 +80,13 @@
         IDataReader NotificationCategoryGet(int categoryID);
         void NotificationCategorySave(int categoryID, int categorySchoolID, string name, int lastModifyID);
         #endregion
+    }
+
+    /// <summary>
+    /// Notification messages, including bulk and queued messages
+    /// </summary>
+    public interface IDbDataProviderForNotificationMessage
+    {
         #region Message
         IDataReader NotificationMessageDefaultGet(int messageID);
         IDataReader NotificationMessageGet(int actionID, int typeID, int contextLabelID, int contextValue);
@@ -68,11 +102,19 @@
         bool NotificationMessageActiveInd(int messageId);
         #endregion
         #region MessageBulk
+        IDataReader NotificationMessageBulkGet(int UserID);
         void NotificationMessageBulkSave(iNotificationMessage message);
         #endregion
         #region MessageQueue
         void NotificationMessageQueueSave(iNotificationMessage message);
         #endregion
+    }
+
+    /// <summary>
+    /// Notification options, including those of a user
+    /// </summary>
+    public interface IDbDataProviderForNotificationOption
+    {
         #region Option
         IDataReader NotificationOptionView(int ActionID);
         IDataReader NotificationOptionsReminder();
@@ -82,13 +124,24 @@
         IDataReader NotificationOptionUserView(int ActionID, int UserID);
         IDataReader NotificationOptionsCategory(int UserID, cEnum.ContentEnum ContentID);
         #endregion
+    }
+
+    /// <summary>
+    /// Notification message subscriptions
+    /// </summary>
+    public interface IDbDataProviderForNotificationSubscribe
+    {
         #region MessageSubscribe
         IDataReader NotificationMessageSubscribeGet(int UserID, bool ShowPrivate);
         void NotificationMessageSubscribeSave(iNotificationMessage message);
         #endregion
-        #region MessageBulk
-        IDataReader NotificationMessageBulkGet(int UserID);
-        #endregion
+    }
+
+    /// <summary>
+    /// Notification history, send log and subscribers
+    /// </summary>
+    public interface IDbDataProviderForNotificationHistory
+    {
         #region NotificationHistory
         IDataReader NotificationHistoryGet(DateTime StartDate, DateTime EndDate, int CategoryID, int TypeID, int viewer);
         IDataReader NotificationHistoryGraphGet(DateTime StartDate, DateTime EndDate, int CategoryID, int TypeID, int viewer);
@@ -96,16 +149,5 @@
         void NotificationSendLog(iNotificationMessage notification, string userXml);
         IDataReader NotificationSubscribersGet(int ActionID, int viewer);
         #endregion
-
-        IDataReader NotificationDeviceText(int UserID);
-
-        IDataReader NotificationDeviceCountry();
-
-        /// <summary>
-        /// Takes a country code, such as one read from NotificationDeviceCountry.
-        /// </summary>
-        IDataReader NotificationDeviceProvider(string CountryCode);
-
-        int NotificationDeviceStatus(int UserID, int DeviceType);
     }
 }
